Saving the repair opening stock checks only that the branch is not locked and that the product and warehouse exist. A negative quantity is accepted even when the system setting forbids negative stock, and so is a valid date earlier than the produce date. Saving should refuse both, whether the quantities come from the grid or from the single top-level fields. For the grid, the message should say which rows are wrong, all at once, with long lists kept short. Empty or unreadable dates, and negative quantities where the setting allows them, must still go through.

Save does one thing before it gathers the details: it calls doSaveCheck. That method looks at the opened state of the warehouse's branch, then at whether the product and the warehouse are known. Nothing in it reads a quantity or a date. So the entry itself, which is what the user has just typed, reaches the packing step with no look at whether its figures make sense.

The setting that matters for quantities is already known to this class. When the product information is loaded, allowNegativeStock is put into baseInfo as "1" or "0" from SysData.AllowNegativeStock. The page probably uses that to warn the user while typing. The save path never consults the same setting, so if the page misses a case, or was opened before the setting was changed, the server takes whatever arrives. Opening stock is the base for later balances, so a wrong sign here is probably awkward to trace afterwards.

Dates have a similar gap. The data carries producedate and validdate, and an entry whose valid date comes before its produce date cannot be right. Take producedate "2024-05-10" with validdate "2024-05-01". Under the present lines doSaveCheck passes as long as the product and warehouse are fine, and Save moves on to collecting the details. With the new check, both texts are read as dates, the valid date is found to be earlier, and the user gets a message saying that it cannot precede the produce date.

For quantities, take a grid of three rows: qty 5, then qty -3, then qty 0 with nqty -1, while negative stock is not allowed. Today all three go on to be packed. With the new check, rows 2 and 3 are collected and the message names them together as "第2、3行". If the setting allows negative stock, the quantity check returns at once and the same three rows go on exactly as they do now.

I want the check to report every offending row rather than stop at the first. A user who fixes one row only to be told about the next has to save repeatedly, and a grid can be long. The opposite risk is a message with hundreds of numbers in it, so I list at most ten and then give the total. With twelve bad rows in positions 1 to 12, the text lists 1 to 10 and ends with "等共12行". With exactly ten, all of them are listed and no total is added.

The row number is the position in the submitted details, counted from one. That should match what the user sees if the page sends its rows in display order. Whether the page leaves out blank rows before sending still has to be checked, because that would shift the numbers. Even then the message would correctly say that negative quantities exist and how many, so I accept this.

One alternative is to fold the new rules into doSaveCheck. I decide against it because that method is public and takes only the data, with no word on whether the grid is in use. Guessing the mode from the presence of details would be fragile, and changing the signature could disturb other callers. Separate private methods called right after it keep its contract as it is. I do update its summary, though, because "checks before saving" no longer tells it apart from its two neighbours.

Another alternative is to test the signs while the rows are being packed into the table. That saves one pass over the grid, but it mixes refusing an entry with building the procedure's input, and it needs the same test in both the grid case and the single-row case. Running the checks first means the packing step can stay untouched and only ever sees an entry that has been accepted. A second pass over an opening stock grid costs very little.

The checks must read quantities the same way the packing does, or the two could disagree. Both qty and nqty are therefore read with GetValue<decimal> and a default of 0, so a missing quantity counts as zero and is not refused. Zero itself is fine, because only values strictly below zero are rejected. When the grid is not in use, the same test runs on the top-level data object, and the message has no row number because there is only one line.

Dates need more care, because I do not want to refuse entries that are saved correctly today. Not every product has dates, so an empty text must pass. A text that DateTime.TryParse cannot read may still mean something to the stored procedure, so I do not treat it as an error either. The comparison happens only when both texts can be read, and in every other case the method returns without complaint. That leaves a gap for odd formats, which I prefer to breaking a save that works.

I compare whole days. If one value carries a time of day and the other does not, that must not turn two equal days into a refusal, so the time part is dropped before comparing. Equal dates are accepted. The check only reads the data and writes nothing back, so the texts handed on later are still the ones the page submitted.

The order of the checks matters a little. doSaveCheck still runs first, so a locked branch or an unknown product gives the message it gives today, even if the entry also has a bad date. Dates come next and quantities last. All of them report through AppUtils.CheckError, as the existing checks do, and they run before the transaction that the header comment mentions, so a refused entry needs no rollback.

One visible consequence deserves attention. If negative opening quantities were recorded while the setting allowed them and the setting is later switched off, saving that entry again is refused until the figures are corrected. I think that is the right meaning of the setting, and the row numbers tell the user where to look. The header comment describes what Save does in sequence, so it has to mention the new refusals as well.

A test should pin down both modes with the setting on and off: a negative qty, a negative nqty, and zero. For the message, it should cover a single bad row, ten bad rows, and eleven, since that is where the total first appears. For dates, it should cover an earlier valid date, equal days with different times, one empty date, and one unreadable text, with only the first refused. A last case should combine an unknown product with a negative quantity and confirm that the product message wins.

@@ -2,14 +2,16 @@
  * Backs the repair opening stock grid for one product in one warehouse. Initialize loads the
  * product's base fields and detail rows into one dataBaseInfo object and adds the warehouse's
  * opened flag, which makes the page read-only; cost is masked with "****" for users without the
- * cost-price right. Save runs doSaveCheck first. It then packs either the grid rows or the single
- * top-level quantities into a five-column table and sends it, with product, warehouse and dates,
- * to GP_WxStockInitInsertDetail inside one transaction.
+ * cost-price right. Save runs doSaveCheck first, then refuses a valid date earlier than the
+ * produce date and, unless negative stock is allowed, any negative quantity. It then packs either
+ * the grid rows or the single top-level quantities into a five-column table and sends it, with
+ * product, warehouse and dates, to GP_WxStockInitInsertDetail inside one transaction.
  */
 using System;
 
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
+using System.Collections.Generic;
 using System.Data;
 
 using CarpaServer.Service;
@@ -68,6 +70,8 @@
 					list[0].CopyTo(baseInfo);
 					baseInfo["ptypeid"] = ptypeid;
 					baseInfo["ktypeid"] = ktypeid;
+					// The page receives the setting for its own use; doQuantityCheck applies the
+					// same setting again when the entry is saved.
 					baseInfo["allowNegativeStock"] = SysData.AllowNegativeStock ? "1" : "0";
 				}
 				catch(Exception)
@@ -103,6 +107,9 @@
 		{
 			// base
 			doSaveCheck(data);
+			// 日期和数量
+			doDateCheck(data);
+			doQuantityCheck(data, isGridVisible);
 			// 获取明细
 			string[] columns ={"qty","nqty","goodsnumber","itemid","iscombined"};
 			
@@ -177,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// 保存之前的判断
+		/// 保存之前的判断: 开帐状态, 商品和仓库是否有效
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">页面提交的数据</param>
 		public void doSaveCheck(IHashObject data)
 		{
 			string kTypeId = (data.GetValue<string>("ktypeid", string.Empty) ?? string.Empty).ToString();
@@ -192,5 +199,90 @@
 			AppUtils.CheckError(!AppUtils.GetBaseInfo("stock", kTypeId), "仓库信息无效, 请确认后重试!");
 		}
 
+		/// <summary>
+		/// 保存之前的判断: 有效日期不能早于生产日期
+		/// </summary>
+		/// <param name="data">页面提交的数据</param>
+		private void doDateCheck(IHashObject data)
+		{
+			DateTime produceDate;
+			DateTime validDate;
+
+			// Only two readable dates can be compared; an empty or unreadable one is not refused.
+			if (!TryGetDate(data, "producedate", out produceDate) || !TryGetDate(data, "validdate", out validDate))
+			{
+				return;
+			}
+			AppUtils.CheckError(validDate < produceDate, "有效日期不能早于生产日期, 请确认后重试!");
+		}
+
+		private static bool TryGetDate(IHashObject data, string name, out DateTime date)
+		{
+			string text = data.GetValue<string>(name, string.Empty) ?? string.Empty;
+			if (!DateTime.TryParse(text, out date))
+			{
+				return false;
+			}
+			// Whole days are compared, so a time of day is dropped.
+			date = date.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// 保存之前的判断: 不允许负库存时, 期初数量不能为负数
+		/// </summary>
+		/// <param name="data">页面提交的数据</param>
+		/// <param name="isGridVisible">数量是否来自明细表格</param>
+		private void doQuantityCheck(IHashObject data, bool isGridVisible)
+		{
+			if (SysData.AllowNegativeStock)
+			{
+				return;
+			}
+
+			if (!isGridVisible)
+			{
+				AppUtils.CheckError(HasNegativeQuantity(data), "系统不允许负库存, 期初数量不能为负数, 请确认后重试!");
+				return;
+			}
+
+			// All offending rows are collected first, so that one message names them together.
+			List<int> negativeRows = new List<int>();
+			int rowNumber = 0;
+			foreach(IHashObject item in (System.Collections.IList)data["details"])
+			{
+				rowNumber++;
+				if (HasNegativeQuantity(item))
+				{
+					negativeRows.Add(rowNumber);
+				}
+			}
+			if (negativeRows.Count > 0)
+			{
+				AppUtils.CheckError(true, "系统不允许负库存, " + DescribeRows(negativeRows) + "的期初数量不能为负数, 请确认后重试!");
+			}
+		}
+
+		private static bool HasNegativeQuantity(IHashObject source)
+		{
+			return source.GetValue<decimal>("qty", 0) < 0 || source.GetValue<decimal>("nqty", 0) < 0;
+		}
+
+		// 错误提示中最多列出的行号个数
+		private const int MaxReportedRows = 10;
+
+		private static string DescribeRows(List<int> rows)
+		{
+			string[] numbers = new string[Math.Min(rows.Count, MaxReportedRows)];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = rows[i].ToString();
+			}
+
+			string text = "第" + string.Join("、", numbers) + "行";
+			// The total is added only when some row numbers are left out.
+			return rows.Count > numbers.Length ? text + "等共" + rows.Count + "行" : text;
+		}
+
 	}
 }
